Several of the library-piece tests would still pass if the behaviour their names describe were broken. The trigger test never checks that the notifier keeps working after the first exit. The turning test only looks at the end state, so it cannot tell a steady 15 degrees a second from one jump. The wheel test never shows that the wheel stays still until the up arrow is pressed. The material test checks caching and disposal only for the Uber material, although it also makes a Fog one. Each test should pin down what its name promises.

These tests build objects straight into the engine world, advance time with Engine.frame or Engine.run, and then assert on what they find. Each test is named after a promise, for example "turns fifteen degrees a second about world up", "spins up with the up arrow", or "caches one material per shader and disposes them". In four places the assertions stop short of that promise. A broken component could keep the tests green, and that is the defect I want to fix. No production code needs to change. Only the checks need to be tightened, and every existing assertion but one stays exactly as it is.

The trigger test moves the mover in for two frames and out for one, then compares recorder.calls against enter, stay and exit. That is the whole test. A notifier that unsubscribed after its first exit would pass, and so would one that kept reporting exit on every later frame. I will keep the existing comparison. After it, one more frame with the mover away must leave the count at 3. Then the mover goes back in for a single frame and out again, and the full list must read enter, stay, exit, enter, exit. The test's own comment says two frames inside give an enter and then a stay, so a single frame inside should give only the enter before the exit. That is why the second cycle has no stay. I will write the expected list out in full, which also fixes the order of the entries.

The rotation test runs two seconds and checks for 30 degrees about world up on top of a 30 degree tilt about z. A controller that rotated by 30 degrees on its first Update and then stopped would pass. So would one that happened to reach 30 degrees after two seconds at some other rate. I will split Engine.run(2) into two one-second runs. After the first run the rotation must be within 0.1 degrees of Quaternion.AngleAxis(15, Vector3.up) * tilted. After the second run the original check for 30 degrees still applies, with its comment kept.

The rotation test also claims the turn is about world up. The world-up form AngleAxis(30, up) * tilted is what it checks. I want to be sure that check could ever fail for a local-up implementation. A local turn would produce tilted * AngleAxis(30, up). These two are rotations about perpendicular axes taken in opposite orders, so they do not commute. For two 30 degree turns the gap between the results is roughly the product of the angles in radians, about 0.27 rad, or around 15 degrees. Asserting that the real rotation is more than 1 degree away from the local-up result states the world-up claim directly. The 1 degree margin is far from both the 0.1 degree tolerance and the expected gap.

The wheel test presses the up arrow before anything runs. So "spins up with the up arrow" is only half tested. A controller that applied torque every frame whatever the input would pass. I will add a 0.2 second run before the key is pressed. The body has useGravity off and nothing else acts on it, so angularVelocity.x must still be exactly 0. I use Assert.Equal with 0f rather than a tolerance, because with no torque the value should not move at all. The comment "The key stays held through both runs" would become false once there are more runs, so I will change it to say the key stays held through all the runs that follow.

At the end of the wheel test the motion amount is checked as 0.25 once the spin has passed -25. The comment says it "stops at 0.25". One sample right after crossing the threshold cannot tell a cap from a value that just happens to pass through 0.25. I will run one more second with the key still held and check two things again: the spin is still past -25, and _MotionAmount is still 0.25. I do not assert that the spin keeps growing. The Rigidbody's angular velocity limit and how the controller applies its acceleration are probably outside this test's concern, and the cap is the claim being made.

Here is an example with the present lines. Say a controller spins the wheel every frame regardless of the key. After the first 0.2 seconds, early is negative, the ratio check passes, and the test is green. Under the new lines, the pre-press run already leaves angularVelocity.x below 0, so Assert.Equal(0f, ...) fails before the key is ever pressed.

The material test is where the gap is easiest to see. The name says one material per shader and that the factory disposes "them". Yet the Fog material is only used in a NotSame against uber and is then thrown away. It is never re-fetched to show it is cached. Its name is never checked, and nothing shows it is destroyed on Dispose. A factory that cached only its first entry, or disposed only that one, would pass. I will hold the Fog material in a local fog. The old NotSame(uber, ...) check will now compare against fog. Fetching Fog again must give the same instance, and its name must be "PostFX - Fog", following the "Hidden/Post FX/" to "PostFX - " rule the comment already states.

After factory.Dispose() and one Engine.frame, the test currently asserts uber == null. I will add fog == null next to it. The comment above already talks about "the disposed materials" in the plural, so it stays true. At the end, fetching Fog again must give a material that is not the old fog and is not the fresh Uber one. That shows the cache is empty for every shader and still keys by shader after it refills.

In the material test I fetch Fog before asking for Uber a second time. That order does not matter to a per-shader cache. The Same check for Uber is unchanged in meaning, and the NotSame between uber and the Fog material is still there, now through the local.

A second example, this time with the present lines. Say a factory whose Dispose destroys only the first material it made. uber becomes null after the frame, Get makes a fresh Uber material, and every present assertion holds. Under the new lines, fog == null is false, so the test fails where it should.

There are a few edge cases. In the trigger test the extra idle frame sits between two cycles, so a stray exit would show up in the count check before the second cycle can hide it. In the rotation test the first one-second check catches an implementation that scales with frame count instead of elapsed time, provided Engine.run steps in frames. In the material test, comparing with == null relies on the destroyed-object equality the test already uses for uber, so fog is checked the same way.

In short, the tests keep every check they have today and gain the missing halves of their own claims: the notifier works again after an exit, the rate is steady and about world up, the wheel is still without the key and the motion amount stays capped, and caching and disposal hold for both shaders.

@@ -70,6 +70,24 @@
         Engine.frame();
 
         Assert.Equal(new[] { "enter Trigger Mover", "stay Trigger Mover", "exit Trigger Mover" }, recorder.calls);
+
+        // Once the mover is out, further frames report nothing more.
+        Engine.frame();
+        Assert.Equal(3, recorder.calls.Count);
+        // Coming back in starts a fresh enter, so the notifier is not spent by the first exit. A
+        // single frame inside gives the enter only, and moving out gives the exit.
+        mover.transform.position = new Vector3(0.5f, 0, 0);
+        Engine.frame();
+        mover.transform.position = new Vector3(5, 0, 0);
+        Engine.frame();
+
+        Assert.Equal(
+            new[]
+            {
+                "enter Trigger Mover", "stay Trigger Mover", "exit Trigger Mover",
+                "enter Trigger Mover", "exit Trigger Mover"
+            },
+            recorder.calls);
     }
 
     [Fact]
@@ -80,11 +98,18 @@
         go.transform.rotation = tilted;
         go.AddComponent<RotateObjectController>();
 
-        Engine.run(2);
+        Engine.run(1);
+
+        // One second makes 15 degrees, so the turn builds up steadily rather than in one jump.
+        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(15, Vector3.up) * tilted, go.transform.rotation) < 0.1f);
+
+        Engine.run(1);
 
         // Two seconds at 15 degrees a second make 30 degrees, applied about world up on top of the
         // tilt.
         Assert.True(Quaternion.Angle(Quaternion.AngleAxis(30, Vector3.up) * tilted, go.transform.rotation) < 0.1f);
+        // Turning about the object's own tilted up would land well away from that.
+        Assert.True(Quaternion.Angle(tilted * Quaternion.AngleAxis(30, Vector3.up), go.transform.rotation) > 1f);
     }
 
     [Fact]
@@ -98,7 +123,11 @@
         wheel.motionVectorRenderer.sharedMaterial = new Material(Shader.Find("Wheel"));
         Rigidbody body = go.GetComponent<Rigidbody>();
 
-        // The key stays held through both runs.
+        // Without the key nothing drives the wheel, so it stays still.
+        Engine.run(0.2f);
+        Assert.Equal(0f, body.angularVelocity.x);
+
+        // The key stays held through all the runs that follow.
         Input.pressKey(KeyCode.UpArrow);
         Engine.run(0.2f);
         float early = body.angularVelocity.x;
@@ -107,6 +136,11 @@
         // spin goes past -25.
         Assert.Equal(-early / 100f, wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"), 4);
 
+        Engine.run(1);
+        Assert.True(body.angularVelocity.x < -25);
+        Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"));
+
+        // Spinning on with the key still held keeps the amount at its cap.
         Engine.run(1);
         Assert.True(body.angularVelocity.x < -25);
         Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"));
@@ -119,19 +153,30 @@
         Material uber = factory.Get("Hidden/Post FX/Uber Shader");
         // Asking for the same shader again returns the cached material, while a different shader
         // gets its own.
+        Material fog = factory.Get("Hidden/Post FX/Fog");
         Assert.Same(uber, factory.Get("Hidden/Post FX/Uber Shader"));
-        Assert.NotSame(uber, factory.Get("Hidden/Post FX/Fog"));
+        Assert.NotSame(uber, fog);
+        // The second shader is cached just like the first.
+        Assert.Same(fog, factory.Get("Hidden/Post FX/Fog"));
         // The name comes from the shader path, with "Hidden/Post FX/" becoming "PostFX - ".
         Assert.Equal("PostFX - Uber Shader", uber.name);
+        Assert.Equal("PostFX - Fog", fog.name);
 
         factory.Dispose();
         // A frame passes so the disposed materials are destroyed and then compare equal to null.
         Engine.frame();
 
         Assert.True(uber == null);
+        // Every cached material goes, not only the first one made.
+        Assert.True(fog == null);
         // After disposal the cache is empty, so a new material is made.
         Material fresh = factory.Get("Hidden/Post FX/Uber Shader");
         Assert.NotSame(uber, fresh);
         Assert.False(fresh == null);
+        // The fog material is made anew as well, and the new ones are still one per shader.
+        Material freshFog = factory.Get("Hidden/Post FX/Fog");
+        Assert.NotSame(fog, freshFog);
+        Assert.NotSame(fresh, freshFog);
+        Assert.False(freshFog == null);
     }
 }
